The add-function dialog builds its error boxes by hand at every failure point. There are eight calls, each repeating the "Ошибка" caption, and they come in two shapes: some have an OK button and the Hand icon, others use the bare three-argument call. The dialog also repeats the same cast of the language combo's selected item in three handlers. This makes it easy for a new check to get the caption or icon slightly wrong. Each of these should have a single place in the form, and every message, icon, button and check order should stay exactly as it is today.

The form reports problems through `MessageBox.Show` called straight from the event handlers. `bAdd_Click` alone calls it seven times and `bInsertTempl_Click` once more. The calls fall into two groups. Validation messages such as "Введите имя функции", "Выберите язык программирования" and "Введите код функции" use the three-argument overload with `this`, the text and the caption "Ошибка". The duplicate-name refusal, the null result from `CompileFunction` and the caught exception use the five-argument overload with `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. All eight share the owner and the caption. The only real variable, besides the text, is whether the Hand icon appears.

The cast `cbLang.SelectedItem as ProgrammingLanguage` is also written out in `bAdd_Click`, `bInsertTempl_Click` and `cbLang_SelectedIndexChanged`. It is harmless, but it means three places must agree on how the current language is read from the combo. A fourth handler would most likely copy it again.

I want one private helper for error reporting and one private read-only property for the selected language. Both stay inside the form, and neither is visible to `FunctionsService` or to anything else that uses the dialog. The public surface does not change: `ButtonText`, `IsNameEditable`, `FuncData`, `FuncCompiled` and `Confirmed` stay as they are, and so do the .NET classes further down.

The helper must not change what the user sees. In WinForms the three-argument `MessageBox.Show(owner, text, caption)` shows an OK button and no icon, which is the same as passing `MessageBoxButtons.OK` and `MessageBoxIcon.None`. So one call can cover both groups: `MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, critical ? MessageBoxIcon.Hand : MessageBoxIcon.None)`. A boolean that defaults to false keeps the common validation calls short, and the three serious failures pass true. I considered two separate helpers, one plain and one with the icon. I prefer one method because the caption and owner then live in a single line.

There is also the option of moving the whole validation sequence of `bAdd_Click` into a separate method that returns a `FunctionData` or null. That would reshape the handler and move the confirmation dialog around. Those are riskier, and they do not target the duplication. Each `if`/`return` block keeps its place and its order, so the name check still comes before the `CheckName` call, which still comes before the language and duplicate checks. Only the line that shows the box changes inside each block.

One message box is deliberately left alone: the replacement confirmation with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and the caption "Подтверждение". It is a question whose answer is compared with `DialogResult.Yes`, not an error. Folding it into the error helper would mix two different things.

For the language, a property `SelectedLang` returning `cbLang.SelectedItem as ProgrammingLanguage` replaces the three casts. The local `selectedLang` variables stay, so the following null checks and the uses of `selectedLang.Name` in `bAdd_Click` read exactly as before. In `cbLang_SelectedIndexChanged` the `languageActive` guard still runs first. The property is only read after it, so binding the data source in the constructor still inserts no template.

Take an empty name as an example. Today the user presses the add button and sees a box with the text "Введите имя функции", the caption "Ошибка", an OK button and no icon, and the handler returns. After the change, `ShowError("Введите имя функции")` runs with `critical` false. That is `MessageBoxIcon.None` and `MessageBoxButtons.OK`, so the box and the early return are the same. Now take C# code that fails to compile. `CSharpEngine.CreateFunction` throws an `ApplicationException` whose message begins with "C# compilation failed! Errors: ". Today the catch shows that message with the Hand icon and OK. After the change, `ShowError(ex.Message, true)` produces the same box, and the dialog stays open with `Confirmed` unset, as before.

I also check the one case where the helper passes through an unusual text. When `CompileFunction` returns null the message is the literal "FunctionsService.CompileFunction returned null" with the Hand icon, and it stays word for word. None of the message strings are reformatted or moved into constants, because several of them appear only once and are clearer where they are used.

A UI test is awkward here. A reasonable check is to drive the dialog with an empty name, with no language selected and with an empty code box, and confirm that each produces the same text, caption and icon as before. The check should also confirm that a failing compilation still leaves `Confirmed` false and `FuncCompiled` null. Pressing the template button with no language selected should still show "Выберите язык программирования для сброса к шаблону" and leave the code untouched.

@@ -89,6 +89,17 @@
 
 	    public bool Confirmed { get; set; }
 
+	    private ProgrammingLanguage SelectedLang => cbLang.SelectedItem as ProgrammingLanguage;
+
+	    /// <summary>
+	    /// Shows an error box owned by the form with the common caption; critical errors also
+	    /// get the Hand icon, the rest show no icon.
+	    /// </summary>
+	    private void ShowError(string message, bool critical = false)
+	    {
+		    MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, critical ? MessageBoxIcon.Hand : MessageBoxIcon.None);
+	    }
+
 		private void InsertTempl(ProgrammingLanguage selectedLang)
 		{
 			// A null or empty template leaves the current code untouched.
@@ -109,19 +120,19 @@
 		    var funcName = tbName.Text.Trim();
 		    if (string.IsNullOrEmpty(funcName))
 		    {
-			    MessageBox.Show(this, "Введите имя функции", "Ошибка");
+			    ShowError("Введите имя функции");
 			    return;
 		    }
 		    if (!CalculatorCoreModule.USERFUNC.CheckName(funcName))
 		    {
-			    MessageBox.Show(this, "Некорректное имя. Имя функции должно состоять из букв и цифр и начинаться с буквы.", "Ошибка");
-			    return;
-		    }
-
-		    var selectedLang = cbLang.SelectedItem as ProgrammingLanguage;
+			    ShowError("Некорректное имя. Имя функции должно состоять из букв и цифр и начинаться с буквы.");
+			    return;
+		    }
+
+		    var selectedLang = this.SelectedLang;
 		    if (selectedLang is null)
 		    {
-			    MessageBox.Show(this, "Выберите язык программирования", "Ошибка");
+			    ShowError("Выберите язык программирования");
 			    return;
 		    }
 
@@ -137,7 +148,7 @@
 					// Если есть скрипт с таким именем, но на другом языке - запрещаем перезаписывать
 					if (existingFunc.Language != selectedLang.Name)
 				    {
-						MessageBox.Show(this, "Функция с таким именем уже существует. Введите другое имя или удалите функцию.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						ShowError("Функция с таким именем уже существует. Введите другое имя или удалите функцию.", true);
 						return;
 				    }
 
@@ -150,7 +161,7 @@
 		    var code = tbCode.Text.Trim();
 		    if (string.IsNullOrEmpty(code))
 		    {
-			    MessageBox.Show(this, "Введите код функции", "Ошибка");
+			    ShowError("Введите код функции");
 			    return;
 		    }
 
@@ -166,7 +177,7 @@
 				var func = FunctionsService.Instance.CompileFunction(data);
 				if (func is null)
 				{
-					MessageBox.Show(this, "FunctionsService.CompileFunction returned null", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowError("FunctionsService.CompileFunction returned null", true);
 					return;
 				}
 
@@ -179,17 +190,17 @@
 			}
 		    catch (Exception ex)
 		    {
-				MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(ex.Message, true);
 				return;
 			}
 	    }
 
 	    private void bInsertTempl_Click(object sender, EventArgs e)
 	    {
-		    var selectedLang = cbLang.SelectedItem as ProgrammingLanguage;
+		    var selectedLang = this.SelectedLang;
 		    if (selectedLang is null)
 		    {
-			    MessageBox.Show(this, "Выберите язык программирования для сброса к шаблону", "Ошибка");
+			    ShowError("Выберите язык программирования для сброса к шаблону");
 			    return;
 		    }
 			this.InsertTempl(selectedLang);
@@ -198,7 +209,7 @@
 	    private void cbLang_SelectedIndexChanged(object sender, EventArgs e)
 	    {
 		    if (!this.languageActive) return;
-		    var selectedLang = cbLang.SelectedItem as ProgrammingLanguage;
+		    var selectedLang = this.SelectedLang;
 		    if (selectedLang is null)
 			    return;
 
